An icon that is initialised a second time, for the same entity or a different one, stays attached to everything from the first time. It keeps turning with the old entity, handles preference updates twice, and still receives events after it is destroyed. An icon given to an entity that is already flipped also faces the wrong way until the next flip.

An icon should follow only the entity it was last given, match that entity's facing from the start, and leave no handler behind when destroyed. Destroying an icon that was never initialised should be harmless.

Init stores the entity it receives, adds a handler to that entity's flip event, and adds another to the OnNotificationPrefsUpdated event on the player's notification preferences. It never asks whether the icon is already attached to something. OnDestroy removes one flip handler from whatever `entity` holds at that moment, and one preference handler from whatever preferences the player options return at that moment. That balances only if Init runs exactly once and both lookups still give the objects Init used.

Init running more than once is a realistic case. The observatory code calls Init on a variable named existingIcon, so an icon that is already there probably gets initialised again. Nothing in the method's shape warns against that either: it is public, takes an entity, and reads like a way to hand the icon over.

Take entity A, not flipped, and entity B, flipped, with an icon whose flipX is false. Under the present lines, Init(A) then Init(B) leaves the flip handler on both entities and flipX still false, although B faces the other way. If A then flips, its event reaches the icon and, assuming the event passes its own sender, flipX becomes true because of A. When the icon is destroyed, only B's handler goes, so A keeps a reference to a dead icon, and its next flip writes to a destroyed renderer. With the new lines, Init(B) first takes the handler off A, then attaches to B and sets flipX to true at once. A's later flips do nothing to the icon.

Now take Init(A) called twice. Today the flip handler sits on A twice and the preference handler sits on the preferences twice, so one preference update runs the handler two times. OnDestroy removes one of each, which leaves one of each attached to an object that no longer exists. After the change, every call drops the previous attachments first, so one update means one run, and after destruction there are none.

The simplest repair would be to remove the handlers through `entity` at the top of Init. I don't trust that field for it, because it is protected, and a subclass that assigns it before calling the base Init would make me detach from the new entity and miss the old one. I keep a separate private field, hookedEntity, that records where the flip handler really is. `entity` keeps its present meaning and stays set after destruction, in case an OnDestroy override reads it after the base call.

The preferences need the same treatment. OnDestroy looks them up again through Game.GameServerState.Instance, and that object is not necessarily the one Init attached to: if the player options have been replaced in between, the removal silently does nothing and the old preferences keep the icon. I keep a small release action that captures the exact object at the time of attaching. That also means OnDestroy no longer has to reach into the game state during teardown, so its check for null player options has no purpose any more. I prefer the action to a typed field because it needs no assumption about the declared type that GetNotificationPreferences returns.

The two attachments are released separately rather than through one combined action. Init attaches to the entity first and then asks for the player options, and if that lookup throws, the flip handler is already in place. With a single action set at the end, OnDestroy would know nothing about it. With separate records, the flip handler is still removed, as it is today.

The facing problem has its own cause. The icon reads getLocalFlip only when the flip event fires, so whatever facing the entity has at Init is ignored. That matters on first use as well as on reuse. Calling the existing onEntityFlipped handler at the end of Init fixes both, and keeps a single place that decides how the flip is copied.

That call brings an ordering risk. Unity does not run Awake on an inactive object, so Init can come first, and spriteRenderer may still be null if nobody assigned it in the inspector. Today Init tolerates that because it never touches the renderer, and I must not turn it into an exception. So onEntityFlipped skips the write when there is no renderer, and Awake copies the flip once it has looked for one, provided an entity has been given by then. If the renderer was assigned in the inspector, Awake simply sets the same value again.

Destroyed entities need care too. Unity makes a destroyed object compare equal to null, so an ordinary comparison would skip the detaching even though the managed object still holds the handler. I use ReferenceEquals for that check, which keeps today's behaviour of removing the handler regardless. In Awake the ordinary comparison is the right one, since there is no point in asking a destroyed entity which way it faces. As a side effect of the records, an icon destroyed without Init no longer fails on a null entity, and the description at the top of the class has to stop calling Init a precondition.

One thing still has to be checked in the entity code: getLocalFlip is now called during Init, so it must be safe at the point where each caller initialises its icon. It probably is, since the callers pass themselves in and the result is a plain facing value, but an entity that initialises its icon very early in its own setup deserves a look. The signatures of Init and OnDestroy stay as they are, and both remain virtual, so overrides that call the base keep compiling.

Tests should pin down the handover: after Init(A) and Init(B), flipping A leaves flipX alone and flipping B changes it. They should check that Init with a flipped entity sets flipX to true without any event, including when the icon is inactive and only activated later. A double Init followed by one preference update should run the handler once, and destruction should leave no handler on either object, even if the player options were swapped in between. Finally, destroying an icon that never had Init should not throw.

@@ -1,9 +1,10 @@
 /*
  * Shows a sprite icon tied to a game entity. The icon copies the entity's horizontal flip, fades
  * its alpha in or out over 0.3 seconds, and can be gated by a named notification preference. Init
- * must run before OnDestroy, because it stores the entity that OnDestroy unsubscribes from; Init
- * hooks the entity's flip event and the player's notification-preference update event, and
- * OnDestroy removes both handlers. When a preference update arrives for this icon's key, the
+ * may run more than once on the same icon: each call drops the handlers hooked by the previous one
+ * before it hooks the new entity's flip event and the player's notification-preference update
+ * event, and it copies the entity's current flip. OnDestroy removes both handlers, and does
+ * nothing if Init never ran. When a preference update arrives for this icon's key, the
  * virtual UpdateStatus hook runs, and it can call ToggleEnabled to decide whether to show. Alpha,
  * order and flip are handled on spriteRenderer, while SetSprite swaps sprites on
  * alphaSpriteRenderer.
@@ -43,6 +44,13 @@
 
     protected UIGameEntity entity;
 
+    // The entity whose flip event is currently hooked. Kept apart from entity, which subclasses can
+    // reassign, so the handler is always removed from the object it was added to.
+    private UIGameEntity hookedEntity;
+
+    // Unhooks the preferences object that the last Init hooked; null while none is hooked.
+    private System.Action releasePrefs;
+
     public float GetAlpha()
     {
         return spriteRenderer.color.a;
@@ -61,6 +69,12 @@
         {
             alphaSpriteRenderer = GetComponentInChildren<AlphaSpriteRenderer>();
         }
+
+        // Init can run before Awake on an inactive icon, when there may be no renderer to flip yet.
+        if(entity != null)
+        {
+            onEntityFlipped(entity);
+        }
     }
 
     private bool UseToggle()
@@ -81,10 +95,51 @@
 
     public virtual void Init(UIGameEntity entity)
     {
+        // The icon may already be hooked to another entity, or to this same one.
+        UnhookEntity();
+        UnhookPrefs();
+
         this.entity = entity;
-        entity.onEntityFlipped += onEntityFlipped;
-
-        Game.GameServerState.Instance.getPlayerOptions().GetNotificationPreferences().OnNotificationPrefsUpdated += NotificationIcon_OnNotificationPrefsUpdated;
+        HookEntity(entity);
+        HookPrefs();
+
+        // The event only reports later flips, so the current one is copied here.
+        onEntityFlipped(entity);
+    }
+
+    private void HookEntity(UIGameEntity target)
+    {
+        target.onEntityFlipped += onEntityFlipped;
+        hookedEntity = target;
+    }
+
+    private void UnhookEntity()
+    {
+        // ReferenceEquals is used because a destroyed entity compares equal to null but still
+        // holds the handler.
+        if(!ReferenceEquals(hookedEntity, null))
+        {
+            hookedEntity.onEntityFlipped -= onEntityFlipped;
+            hookedEntity = null;
+        }
+    }
+
+    private void HookPrefs()
+    {
+        // The release action keeps this exact object, because the player options may be replaced
+        // or gone by the time the handler has to be removed.
+        var prefs = Game.GameServerState.Instance.getPlayerOptions().GetNotificationPreferences();
+        prefs.OnNotificationPrefsUpdated += NotificationIcon_OnNotificationPrefsUpdated;
+        releasePrefs = () => prefs.OnNotificationPrefsUpdated -= NotificationIcon_OnNotificationPrefsUpdated;
+    }
+
+    private void UnhookPrefs()
+    {
+        if(releasePrefs != null)
+        {
+            releasePrefs();
+            releasePrefs = null;
+        }
     }
 
     public void SetOrder(int orderInLayer)
@@ -145,19 +200,18 @@
 
     void onEntityFlipped(UIGameEntity entity)
     {
-        spriteRenderer.flipX = entity.getLocalFlip();
+        // Before Awake has looked for a renderer there may be nothing to flip; Awake calls this
+        // again once it has.
+        if(spriteRenderer != null)
+        {
+            spriteRenderer.flipX = entity.getLocalFlip();
+        }
     }
 
     public virtual void OnDestroy()
     {
-        entity.onEntityFlipped -= onEntityFlipped;
-
-        // Player options are checked before unsubscribing because they may be null during
-        // teardown.
-        if (Game.GameServerState.Instance.getPlayerOptions() != null)
-        {
-            Game.GameServerState.Instance.getPlayerOptions().GetNotificationPreferences().OnNotificationPrefsUpdated -= NotificationIcon_OnNotificationPrefsUpdated;
-        }
+        UnhookEntity();
+        UnhookPrefs();
     }
 
     protected bool ToggleEnabled()
